ModuleTypeType cannot be loaded through XmlSerializer when its ModuleIdent attribute is written in hexadecimal, such as #x00001A2B. Only plain decimal is accepted, and a single hexadecimal identity makes the whole document fail to load. Device descriptions should load with either notation. An identity that was read as #x text and not changed since should be saved with that same text, so a load and save does not rewrite it. Identities read as decimal or assigned in code must still be saved as decimal. The numeric ModuleIdent property, its change notifications and the binary-serialized layout must stay as they are.

ModuleIdent is a UInt32 property marked with XmlAttribute, so XmlSerializer converts the attribute text itself, using its rules for unsigned integers. Those rules know only decimal digits. The comment on the property says as much: no text wrapper exists, and no other notation is converted. The gap is therefore a stated limit of the type, not a slip in the setter, which only ever receives a finished number.

The limit matters because the rest of the program does not share it. The code that fills this type from an XmlNode takes the identity from a helper called ReadHexDecValue, so hexadecimal is evidently expected in these attributes. That helper probably accepts both notations; which spellings it allows exactly still has to be checked. As it stands, the same attribute can be fine on one route and fatal on the other.

Take ModuleIdent="#x00001A2B". Under the present lines the serializer hands that text to its unsigned conversion, which rejects the # sign with a format error, and deserialization stops there. With the new lines the prefix is recognised, the eight digits are parsed as hexadecimal, ModuleIdent becomes 6699, and saving the untouched object yields #x00001A2B again. For ModuleIdent="6699" both versions give 6699 and both write 6699.

The serializer offers no converter hook for a single primitive attribute, so the natural way is a public string property that owns the XML attribute, while the numeric property is ignored by XML. The old comment already points to this pattern by mentioning IndexText in a related type, and I call mine ModuleIdentText in the same spirit. Implementing IXmlSerializable would also work, but then I would have to read and write every other member by hand for the sake of one attribute. Changing the type of ModuleIdent to string is out of the question, since existing callers assign numbers to it.

Reading alone would be a smaller change, but it would turn every #x identity into decimal on the first save. The number would survive, yet the document would differ for no reason the user chose. Formatting from the number is not enough either, because the count of leading zeros and the letter case are lost once the text is parsed. I therefore keep the hexadecimal text itself next to the number and return it while it still describes that number. When there is no such text, the getter formats the number with XmlConvert, which gives the plain decimal form written today.

The remembered text must never outlive its number. The ModuleIdent setter clears it whenever the value really changes, so an identity assigned in code is saved as decimal. If code assigns the number that is already there, the existing early return applies and the text stays, which is right because nothing has changed. In the other direction, the text setter stores number and text together before it notifies, so a handler that reads either property sees a matching pair.

Notifications need a deliberate choice. The text property raises ModuleIdent when the number changes and nothing under its own name. A second event for every identity change would be new behaviour for present subscribers, and the property is there for the serializer, not for binding. I also mark it Browsable(false) so that a property grid does not show the identity twice. If only the notation changes, for example from 10 to #xA, the number stays 10 and no event is raised, though the next save uses the new text.

Malformed input should still fail. Text without the #x prefix goes unchanged to XmlConvert.ToUInt32, so decimal input keeps the serializer's own conversion, including its tolerance for surrounding whitespace. Hexadecimal text is trimmed to match that. A bare #x has no digits and is a format error, and #x100000000 does not fit in 32 bits and overflows. I accept only the lower-case prefix, so 0x10 and #X10 remain errors. Null cannot come from a present attribute, but the property is public, so it gets a clear ArgumentNullException.

The class is marked Serializable, so a new private field would normally become part of its binary form and could upset data stored earlier. I mark the field NonSerialized, which leaves that layout alone. The price is that an object restored from binary data knows only its number and saves it to XML as decimal. I also place the text property between ModuleIdent and ModulePdoGroup, so the attribute should keep its place in the written order. An XML schema generated from the class would describe the attribute as a string instead of an unsigned integer; whether anything relies on that should be checked.

Tests should pin the round trip of #x00001A2B and of 6699, including the exact attribute text on output. They should cover a hexadecimal identity that is then set to another number, which must be saved as decimal, and one set to the same number, which must keep its text. A new instance must still write 0. Further cases are #xFFFFFFFF giving 4294967295, the failures for #x and #x100000000, and exactly one ModuleIdent event when the text brings a new number.

@@ -1,9 +1,12 @@
 /*
  * Carries the type information of a module. Class name, numeric identity and PDO group number are
  * XML attributes, and Type is written as a child element. Each setter skips unchanged values
- * before notifying.
+ * before notifying. The numeric identity passes through XML as text, so the #x notation is accepted
+ * there as well as plain decimal.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ESI42 {
@@ -11,7 +14,13 @@
 	public class ModuleTypeType : System.ComponentModel.INotifyPropertyChanged
 	{
 		private String _moduleClass;
+		private const String HexPrefix = "#x";
+
 		private UInt32 _moduleIdent;
+		// The #x text that _moduleIdent was read from, or null when it is to be written as decimal.
+		// Kept out of binary serialization so that the stored layout does not change.
+		[NonSerialized]
+		private String _moduleIdentHexText;
 		private Int32 _modulePdoGroup;
 		private String _type;
 
@@ -32,11 +41,10 @@
         }
 
 		/// <summary>
-		/// XmlSerializer reads and writes this attribute as a plain decimal unsigned number; it has
-		/// no text wrapper like IndexText in ModuleMailboxCoEInitCmdIndex, so no other notation is
-		/// converted here.
+		/// The identity as a number. XmlSerializer does not use this property; it reads and writes
+		/// the attribute through ModuleIdentText. A new number assigned here is written as decimal.
 		/// </summary>
-		[XmlAttribute]
+		[XmlIgnore]
         public UInt32 ModuleIdent {
             get {
 				return this._moduleIdent;
@@ -46,7 +54,35 @@
 					return;
 				}
 				this._moduleIdent = value;
+				this._moduleIdentHexText = null;
                 this.OnNotifyPropertyChanged("ModuleIdent");	
+            }
+        }
+
+		/// <summary>
+		/// The ModuleIdent attribute as it stands in XML, in plain decimal or in #x notation. Meant
+		/// for XmlSerializer; other code should use ModuleIdent, whose name is also the one raised
+		/// when the number changes.
+		/// </summary>
+		[XmlAttribute("ModuleIdent")]
+		[System.ComponentModel.Browsable(false)]
+        public string ModuleIdentText {
+            get {
+				if (this._moduleIdentHexText != null) {
+					return this._moduleIdentHexText;
+				}
+				return XmlConvert.ToString(this._moduleIdent);
+            }
+            set {
+				string hexText;
+				UInt32 ident = ParseModuleIdent(value, out hexText);
+				bool changed = this._moduleIdent != ident;
+				// The notation can differ even when the number is the same, so always take it over.
+				this._moduleIdent = ident;
+				this._moduleIdentHexText = hexText;
+				if (changed) {
+					this.OnNotifyPropertyChanged("ModuleIdent");
+				}
             }
         }
 
@@ -81,6 +117,21 @@
             }
         }
 
+		// hexText receives the trimmed text for #x notation and null for decimal.
+		private static UInt32 ParseModuleIdent(string text, out string hexText)
+		{
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+			string trimmed = text.Trim();
+			if (!trimmed.StartsWith(HexPrefix, StringComparison.Ordinal)) {
+				hexText = null;
+				return XmlConvert.ToUInt32(text);
+			}
+			hexText = trimmed;
+			return UInt32.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnNotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
